The pnoml date checks look at each date on its own. A row whose datemodified falls days before its datecreated passes as long as both years are plausible, even though a record cannot be changed before it exists. With the date range rule on, such a row should produce a warning against its Unique ID that shows both dates. Only the calendar day matters. Rows where either date is null, blank or already reported as very old should get no extra message, and tables lacking either column should be checked as they are today.

The date handling for pnoml is built from single columns. When DateRangeCheck is on, datecreated, datemodified, px_date and px_nlpdate each go into dateValueChecks as a position and a name, and the row loop asks one question of each: is the value non-null with a year below 1899? No step compares one date with another. That leaves a gap for the one pair whose order is fixed by its meaning, because a record's modification date should never precede its creation date.

Take a row with datecreated 05/03/2020 and datemodified 01/03/2020. Under the present lines both years are 2020, the test against 1899 is false twice, and the date check reports nothing. Under the new lines the two days are compared, 01/03/2020 is earlier than 05/03/2020, and the row gets one warning naming both fields and both values. A row created at 14:30 and modified at 14:29 on the same day stays silent, because I compare the Date parts only.

Comparing days and not full timestamps is deliberate. The two values may be stamped by separate calls or on machines whose clocks differ slightly, and a gap of seconds or minutes says little about the health of the data. A modification that lands on an earlier day is much harder to explain away. The cost is that a reversed order within one day goes unnoticed, and that a small skew across midnight can still trigger the message; I accept both, since the result is advisory.

I keep this under DateRangeCheck instead of inventing a rule of its own. HealthCheckerRuleTypes is defined elsewhere, and the comparison is about whether stored dates are believable, which is what that rule already governs here. Whoever runs with the rule on will see new warnings on affected rows, and whoever has it off sees no difference. The decision and the two column positions are worked out once, beside the other date columns, so each row only pays for reading and comparing. The positions are looked up only when both columns are present, and otherwise hold -1 behind a false flag, so they never reach the reader.

I considered folding the comparison into the loop over dateValueChecks. That loop sees one column at a time, so it would have to remember the created value until the modified one arrives, and it would depend on the order of the entries. A separate block straight after the loop is easier to follow. No extra query is needed either: the header comment already promises one forward pass over every row, and the rule and columns that switch this check on are the same ones that put entries in dateValueChecks, so the pass should already be running.

Several values must be left out of the comparison. Nulls have nothing to compare. VariantBlankDate stands for an unset date, so a blank datemodified next to a real datecreated would look reversed without being so. Years below 1899 already draw an error or a warning from the loop: with datecreated 05/03/2020 and datemodified in 1800, the present lines give a warning for the very old date, and a second message would only restate the consequence. Both dates therefore have to be from 1899 or later and not blank before their order counts.

I choose a warning over an error because the row is still readable and each date is legal on its own; only the relationship is doubtful. I pass true as the first-scan flag and leave isFirstScan alone, as the comment in the date loop describes for its own calls, so the flag value handed to the content checks does not shift. The date loop's comment about noDateCheckFields applies equally to the new block, and the header's account of the row pass needs to mention the extra step.

A test should pin down a modified day before the created day giving exactly one warning, equal days with reversed times giving none, and the normal order giving none. It should also cover a null on either side, a blank on either side, a year of 1800 producing only the existing message, a table missing one of the two columns, and the rule being switched off.

@@ -4,7 +4,9 @@
  * column names. From them it builds three work lists, using only columns that are actually
  * present: columns to test for readability, date columns to test for very old values, and columns
  * with per-field content rules. It then makes one forward pass over every row with a data reader,
- * applying those lists in that order for each row. Finally it runs a grouped query to find
+ * applying those lists in that order for each row. Between the date and content lists, each row is
+ * also tested for a datemodified day that falls before its datecreated day. Finally it runs a
+ * grouped query to find
  * repeated id values. Which checks run is decided by DoCheckRule, IsPreMigrationHealthCheck and
  * Result.ProcessCancelled, and each scan is wrapped in a LogStartTime/LogEndTime pair that uses
  * one shared key.
@@ -63,6 +65,15 @@
                 if (DoCheckRule(HealthCheckerRuleTypes.DateRangeCheck) && tableFieldNames.Contains("datemodified")) dateValueChecks.Add(new KeyValuePair<int,string>(tableFieldNames.GetArrayIndex("datemodified"), "datemodified"));
                 if (DoCheckRule(HealthCheckerRuleTypes.DateRangeCheck) && tableFieldNames.Contains("px_date")) dateValueChecks.Add(new KeyValuePair<int,string>(tableFieldNames.GetArrayIndex("px_date"), "px_date"));
                 if (DoCheckRule(HealthCheckerRuleTypes.DateRangeCheck) && tableFieldNames.Contains("px_nlpdate")) dateValueChecks.Add(new KeyValuePair<int,string>(tableFieldNames.GetArrayIndex("px_nlpdate"), "px_nlpdate"));
+
+                // A record should not be modified before it was created
+                // The order can only be checked when both columns exist. In that case both are also
+                // in dateValueChecks, so the row scan is certain to run. The positions are reader
+                // ordinals like the keys above, and are used only when checkDateOrder is true.
+                bool checkDateOrder = DoCheckRule(HealthCheckerRuleTypes.DateRangeCheck) &&
+                    tableFieldNames.Contains("datecreated") && tableFieldNames.Contains("datemodified");
+                int dateCreatedIndex = checkDateOrder ? tableFieldNames.GetArrayIndex("datecreated") : -1;
+                int dateModifiedIndex = checkDateOrder ? tableFieldNames.GetArrayIndex("datemodified") : -1;
 
                 // Fields that a data content check is required for
                 List<KeyValuePair<int,string>> dataContentChecks = new List<KeyValuePair<int,string>>();
@@ -183,7 +194,7 @@
                                 // and 1899 nothing. These calls always pass true as the first-scan
                                 // flag and leave isFirstScan unchanged. The date columns never
                                 // appear in invalidValueChecks, so noDateCheckFields has no effect
-                                // on this loop.
+                                // on this loop or on the date order check that follows it.
                                 if (!(tableRecords.IsDBNull(valueField.Key)) && (tableRecords.GetDateTime(valueField.Key).Year < 1899))
                                 {
                                     // A date prior to 01/01/1753 will be viewed as an Error otherwise a Warning.
@@ -194,6 +205,27 @@
                                         HealthCheckerFeedback.LogTableError("pnoml", tableRecords, "Invalid date '" + nullDateTest.ToString("dd/MM/yyyy") + "' in field '" + valueField.Value + "'. Cannot have a date prior to 01/01/1753.", "id", "Unique ID", true);
                                     else
                                         HealthCheckerFeedback.LogTableWarning("pnoml", tableRecords, "Suspect date '" + nullDateTest.ToString("dd/MM/yyyy") + "' in field '" + valueField.Value + "'. Very old date encountered.", "id", "Unique ID", true);
+                                }
+                            }
+
+                            // For the date order check
+                            if (checkDateOrder && !(tableRecords.IsDBNull(dateCreatedIndex)) && !(tableRecords.IsDBNull(dateModifiedIndex)))
+                            {
+                                DateTime createdDate = tableRecords.GetDateTime(dateCreatedIndex);
+                                DateTime modifiedDate = tableRecords.GetDateTime(dateModifiedIndex);
+                                // Blank dates have no order, and years before 1899 have already been
+                                // reported by the date check above, so neither is compared.
+                                bool canCompareDates = (createdDate.Year >= 1899) && (modifiedDate.Year >= 1899) &&
+                                    (createdDate != VariantBlankDate) && (modifiedDate != VariantBlankDate);
+                                // Only the calendar day is compared, so small differences between the
+                                // two times on the same day are not reported. Example: created on
+                                // 05/03/2020 and modified on 01/03/2020 gives a warning.
+                                if (canCompareDates && (modifiedDate.Date < createdDate.Date))
+                                {
+                                    // As in the date check, true is always passed as the first-scan
+                                    // flag and isFirstScan is left unchanged.
+                                    HealthCheckerFeedback.LogTableWarning("pnoml", tableRecords, "Field 'pnoml.datemodified' value '" + modifiedDate.ToString("dd/MM/yyyy") +
+                                        "' is earlier than the 'pnoml.datecreated' value '" + createdDate.ToString("dd/MM/yyyy") + "'", "id", "Unique ID", true);
                                 }
                             }
 
